The shot-time dialog test does not establish what its summary claims. The second settings dialog is looked up by taking any FormSettings in Application.OpenForms. If the first dialog, though closed, is still listed there, the test types into and cancels that old form and still passes, leaving the real dialog open. Nothing confirms that either dialog closes, after a valid OK or after Cancel. Only the upper bound of the stated 1 to 20 range is tried. The test should act on the dialog it just opened, see each one close, and reject values on both sides of the range.

J9_ShotTimeDialogChecksBoundsWritesAndCancels opens the settings dialog twice through OpenSettings. That helper posts buttonSettings_Click and then polls Application.OpenForms.OfType<FormSettings>().FirstOrDefault() on the UI thread until it gets something non-null. The lookup has no idea which dialog it wants. It returns the first FormSettings in the list, whatever its state.

On the first opening that does no harm, because no other FormSettings exists yet. The second opening comes right after the valid OK with 12. Nothing between that click and the second OpenSettings checks that the first dialog has gone: the test waits only for labelShotTime to read "Shot Time: 12 s", which comes from the device update path and not from the dialog. If the first dialog is still listed in OpenForms at that moment, even hidden, it sits ahead of the new one. FirstOrDefault then returns it at once on the first poll. That is possible because ShowDialog does not dispose its form.

What follows is the real bug. The test's UI-thread call looks up textShotTime on that stale form, sets it to "3" and calls PerformClick on its CancelButton. The new dialog is never touched and stays open. The test then sleeps 1.5 s and asserts the label still reads 12 s, which it does, so it passes without having cancelled anything. Disposing the App then has to cope with a modal dialog still open on the UI thread. The test proves nothing about Cancel and may leave the next test in a bad state.

The cancel half also starts its fixed 1.5 s sleep straight after PerformClick and never checks that the dialog actually closed. The test shows only that the value was not written. A Cancel that left the dialog up while writing nothing would pass too.

The bounds half claims more than it tests. The summary and labelSeconds both give 1 to 20, but only 21 is entered. A handler that checked only the upper limit would pass, so the lower bound needs its own case.

For the lookup, I want OpenSettings to take an optional previous dialog and accept only a FormSettings that is visible and is not that previous instance. Requiring Visible drops anything closed but still listed. Excluding previous keeps the old form out even if it has not yet been hidden when the first poll runs. The parameter defaults to null, so the first call in J9 keeps its current form and meaning. A null previous excludes nothing, and the dialog just shown by ShowDialog is visible. Another approach would be to snapshot OpenForms before posting and take the new entry. That needs a set difference inside the polling lambda, though it would also cover a form that is listed but hidden. Matching on Visible plus excluding previous is shorter and says what the test means.

Next I want a small helper that polls for up to 5 s until a given dialog's Visible is false, reading it inside app.Ui like TileColor does, with the label "settings dialog closed". A disposed form reports Visible as false without throwing, so the helper works whether the dialog's own code hides it or disposes it. J9 calls it twice. The first call comes right after the OK with 12, before the label wait, so the second opening begins only once the first dialog is gone. The second comes right after the Cancel PerformClick and before the sleep. The sleep then measures "no write happened" only after a confirmed close, and its comment has to say so.

For the lower bound, I want the test to enter 0 after the 21 case and expect Not Valid again with the dialog still visible. There is a trap here. labelError already reads Not Valid from the 21 attempt, so checking it again would pass even if 0 were accepted. The test therefore clears labelError through settings.Get<Label> on the UI thread before entering 0. Only a fresh rejection can then put the text back, and the Visible check confirms the dialog did not close. I keep the order 21, then 0, then 12, so the valid value comes last, as it does now. Nothing about 20 or 1 as accepted values is added, because writing them would change the value the rest of the test depends on.

Take the second opening as an example. Say the first dialog is still in OpenForms when the lookup first runs. The present FirstOrDefault() returns it, the "3" and the Cancel land on it, and the newly opened dialog stays up while the 12 s assertion passes. With the new lookup the first candidate is skipped, either because it equals previous or because Visible is false. The poll returns the dialog the posted handler just showed, and the Cancel then acts on that dialog. The close helper waits until it is hidden before the 1.5 s starts.

For 0: today no step enters it at all. With the new steps, labelError is first set to empty, textShotTime to "0", and buttonOk_Click is invoked. The test then requires labelError to be "Not Valid" again and dialog.Visible to be true. A handler that rejected only values above 20 would close the dialog or leave the label empty, and either way the test would fail.

Some things stay as they are. The first OpenSettings call, the FormDriver wrapper, the 21 check, the wait for "Shot Time: 12 s" and the final assertion keep their current form. The only signature change is the optional previous parameter, and J9 is the only caller in this file. The summary comments on OpenSettings and on J9 have to change to describe the Visible and previous filtering, the zero case, and the closing that is now checked. A rejection that keeps the dialog open is still asserted with the existing Visible check. The new close waits only ever make the test stricter.

@@ -187,21 +187,30 @@
 
         /// <summary>
         /// The handler is posted because it may not return while the dialog is open. The dialog is
-        /// then found in Application.OpenForms, polled for up to 5 s.
-        /// </summary>
-        static FormSettings OpenSettings(App app)
+        /// then found in Application.OpenForms, polled for up to 5 s. Only a visible dialog other
+        /// than previous is taken, so a dialog that was closed but is still listed is never handed
+        /// back in place of the one just opened.
+        /// </summary>
+        static FormSettings OpenSettings(App app, FormSettings previous = null)
         {
             app.Post("buttonSettings_Click", null, EventArgs.Empty);
             FormSettings dialog = null;
             // The assignment inside the lambda keeps the found form so it can be returned once it
             // is non-null.
-            WaitFor(() => (dialog = app.Ui(() => Application.OpenForms.OfType<FormSettings>().FirstOrDefault())) != null, 5000, "settings dialog");
+            WaitFor(() => (dialog = app.Ui(() => Application.OpenForms.OfType<FormSettings>().FirstOrDefault(f => f != previous && f.Visible))) != null, 5000, "settings dialog");
             return dialog;
         }
 
         /// <summary>
-        /// The label gives bounds of 1 to 20. Entering 21 shows Not Valid and keeps the dialog
-        /// open, and entering 12 is written. A second dialog cancelled after typing 3 leaves 12.
+        /// Polls for up to 5 s until the dialog is no longer visible, reading Visible on the UI
+        /// thread. A disposed dialog also reads as not visible.
+        /// </summary>
+        static void WaitForSettingsClosed(App app, FormSettings dialog) => WaitFor(() => !app.Ui(() => dialog.Visible), 5000, "settings dialog closed");
+
+        /// <summary>
+        /// The label gives bounds of 1 to 20. Entering 21 or 0 shows Not Valid and keeps the
+        /// dialog open, and entering 12 is written and closes it. A second dialog, which must be a
+        /// newly opened one, closes when cancelled after typing 3 and leaves 12.
         /// </summary>
         [Fact]
         public void J9_ShotTimeDialogChecksBoundsWritesAndCancels()
@@ -220,15 +229,26 @@
                 settings.Click("buttonOk_Click");
                 Assert.Equal("Not Valid", settings.Text("labelError"));
                 Assert.True(settings.Ui(() => dialog.Visible));
+                // The lower bound is checked the same way. The error text is cleared first so that
+                // the Not Valid left by 21 cannot satisfy the check.
+                settings.Ui(() => settings.Get<Label>("labelError").Text = "");
+                settings.Ui(() => settings.Get<TextBox>("textShotTime").Text = "0");
+                settings.Click("buttonOk_Click");
+                Assert.Equal("Not Valid", settings.Text("labelError"));
+                Assert.True(settings.Ui(() => dialog.Visible));
                 settings.Ui(() => settings.Get<TextBox>("textShotTime").Text = "12");
                 settings.Click("buttonOk_Click");
+                WaitForSettingsClosed(app, dialog);
                 WaitFor(() => app.Text("labelShotTime") == "Shot Time: 12 s");
 
-                dialog = OpenSettings(app);
+                // The first dialog is passed so that only a newly opened one is accepted.
+                var first = dialog;
+                dialog = OpenSettings(app, first);
                 // Types 3 and presses the dialog's CancelButton within one UI-thread call.
                 app.Ui(() => { dialog.Controls.Find("textShotTime", false)[0].Text = "3"; ((Button)dialog.CancelButton).PerformClick(); });
-                // Nothing signals that no write happened, so a fixed 1.5 s passes before checking
-                // the label still reads 12 s.
+                // The dialog must close first. Nothing signals that no write happened, so a fixed
+                // 1.5 s then passes before checking the label still reads 12 s.
+                WaitForSettingsClosed(app, dialog);
                 System.Threading.Thread.Sleep(1500);
                 Assert.Equal("Shot Time: 12 s", app.Text("labelShotTime"));
             }
